The menu tests check what the save holds after one run, but almost nothing checks that a choice survives the next start. A music volume dragged to 0 or an accepted location prompt could be lost on restart and every check would still pass. Accepting location services is never checked in the save, only refusing. The delete and exit cases always confirm, so a game that acts before the player confirms would go unnoticed. Please cover these: choices kept over a second start, the accepted answer, and delete and exit waiting for confirmation. Keep every existing check.

The slider test drags the music volume down, pauses, and reads gamestate.sav. It finds the music volume at 0 and the effects volume at 1, and there it ends. That proves the value reaches the file. It says nothing about whether the game takes the value back in, and a player only cares about the second half: a volume that returns to full on the next launch is a broken setting, however correct the file looked in between.

A concrete case shows the gap. Suppose the game reads the save but then puts the music volume back to 1 while starting, and writes that at the next pause. Under the present lines the test sees "0" after its single run and passes. With a second start on the same folder, ending in a pause, the file holds 1, the comparison expects "0" and gets "1", and the test fails where it should.

The location prompt has a different hole. The refusal test checks that false is stored, but no test reads the stored answer after the tick. A game that always wrote false would pass the refusal check. I want the accepting counterpart: the answer is "true" in the save, the main menu follows, and the next start goes to the menu without the prompt. The lower-case true is what I expect beside the lower-case false the refusal test already reads.

For the second start I add one helper, StartAgain, rather than repeating a run in each test. It shows the screen at frame 200, pauses at 260 and stops at 262, the same closing frames the refusal test uses. Frame 200 is a safe place to look for the menu, because the delete test's own comment says its second run answers no location prompt and taps Options at 200. The helper also asks for the "Read ok: gamestate.sav" line, so a start that ignored the save cannot pass.

There is a trap in checking a file after a second run. If that run never writes, the old contents are still there and the comparison passes for no reason. So StartAgain first sets the file's last write time to the start of the year 2000 and afterwards requires it to differ. Comparing two genuine write times would depend on the clock and the file system's resolution; a date that far back does not. This needs the System namespace for DateTime, which is the only new import.

Reading one value from the save now happens in several places and in two styles: a regular expression for the music volume, and a literal element searched for in the whole text for the others. I gather that into Saved, keeping the expression the slider test already has. Parsing the file as XML would also work, but I would then have to decide where each element sits in the tree. The edit of m_money goes through the root, yet I have no such evidence for the volumes, so the textual match is the smaller assumption.

Saved also makes a missing element a clear failure. Today, if m_musicVolume vanished from the file, the match would fail, its group would be the empty string, and the test would report that it expected "0" and got nothing. With the new helper the same file fails with "m_musicVolume is not in the save", which points straight at the cause. When the element is present with 0, both give "0".

The converted checks stay as firm as they were for a save where each name occurs once. The effects volume has to be exactly 1, the refused answer exactly false, and the money after a confirmed delete exactly 0. The helper takes the first element of the name and its summary says so. If some name did turn up more than once, the first would decide, just as the slider test already does for the music volume.

The delete test sets the money to 500 and proves that the tick resets it to 0. It would pass equally if the game wiped the save on the first tap and the dialog were decoration. Losing a save to one stray tap is the worst thing this menu can do, so the period before the tick deserves its own case: go to Options, tap Delete save, never tick, pause at 320, and require the money to be 500 still. With an early wipe the pause would leave 0 there, and the test would fail.

Both delete cases need a save with a known amount of money, so the preparation moves into SaveWithMoney, which does what the existing setup does: a first run to frame 210 with a pause at 205, then the amount written into m_money. The amount is an argument, so each test states its own 500 next to the comparison that depends on it.

I considered answering the dialogs with the cross instead of leaving them open. The refusal test taps GUI_Cross on the location prompt, and the other dialogs probably offer the same button, but that would have to be checked first. Leaving the dialog unanswered needs no such guess and pins the more dangerous mistake. Declining explicitly can be covered once the button's name is confirmed.

Exit gets the same treatment. The present test taps Exit game, ticks, and expects the quit within 320 to 399 frames. The new case taps Exit game and does nothing more for the rest of a run of 400 frames. The quit line must be absent, the host's closing line must not report a quit, and frame 400 must still be in the MainMenu level. I leave the screen name out of that last check, since an open dialog may carry a name of its own.

The existing exit test also claims in its name that the game saves, yet it only requires the file to exist. An empty or half-written file would satisfy that. I keep the existence check and add two that give it substance: the accepted location answer must be in the file, and a further start must read it and reach the menu. For an empty file the old check passes, while the new one stops with "m_allowLocationServices is not in the save".

One thing I leave alone deliberately is a second start after a refusal. Whether the game asks again once the player has said no is a design choice that the stored false does not settle, so asserting either outcome would be guessing. The cost of the whole change is a few more game processes, each of at most 400 frames, which is in line with what the suite does already. The header comment also needs a word, because some tests now start the game more than once on one folder.

@@ -3,8 +3,10 @@
  * behind it. These cover the audio slider, the about pages in the KR region, cycling the language,
  * the location services choice, the credits, the help entries, deleting the save and exiting. Each
  * test gets a fresh save folder, and the checks read the screen dumps printed at show frames, the
- * host's log lines and the gamestate.sav the run leaves behind.
+ * host's log lines and the gamestate.sav the run leaves behind. Some tests start the game again on
+ * the same folder, to see that the choices made in the first run are kept.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,6 +35,46 @@
             return ToMainMenu.Concat(events).ToArray();
         }
 
+        /// <summary>
+        /// The text of the first element of that name in the folder's save.
+        /// </summary>
+        static string Saved(string save, string element)
+        {
+            string text = File.ReadAllText(Path.Combine(save, "gamestate.sav"));
+            Match match = Regex.Match(text, "<" + element + ">([^<]*)</" + element + ">");
+            Assert.True(match.Success, element + " is not in the save");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// A folder with the save of a short first run, in which the location prompt was accepted
+        /// and the money is then set to the amount.
+        /// </summary>
+        static string SaveWithMoney(string amount)
+        {
+            string save = Start.SaveFolder();
+            Run(save, 210, Then("205 pause"));
+            Start.Edit(save, root => root.Element("m_money").Value = amount);
+            return save;
+        }
+
+        /// <summary>
+        /// Starts the game once more on a save in which the location prompt was accepted. The main
+        /// menu has to come without the prompt, and the pause at 260 has to write the save again.
+        /// </summary>
+        static void StartAgain(string save)
+        {
+            // The old date shows whether this run wrote the file: without that, a check of the
+            // save afterwards would only read what the run before had left.
+            string file = Path.Combine(save, "gamestate.sav");
+            DateTime old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(file, old);
+            string output = Run(save, 262, "200 show", "260 pause");
+            Assert.Contains("Read ok: gamestate.sav", output);
+            Assert.Contains("screen \"Main Menu\"", Start.Screen(output, 200));
+            Assert.NotEqual(old, File.GetLastWriteTimeUtc(file));
+        }
+
         [Fact]
         public void TheMusicSliderStoresTheVolumeInTheSave()
         {
@@ -41,9 +83,13 @@
             // to 0, while the effects volume keeps the 1 checked below.
             string output = Run(save, 420, Then("260 tap \"Options\"", "320 tap \"Settings\"", "380 show", "390 drag 795 230 500 230 6", "410 pause"));
             Assert.Contains("screen \"Audio Options\"", output);
-            string saved = File.ReadAllText(Path.Combine(save, "gamestate.sav"));
-            Assert.Equal("0", Regex.Match(saved, "<m_musicVolume>([^<]*)</m_musicVolume>").Groups[1].Value);
-            Assert.Contains("<m_effectVolume>1</m_effectVolume>", saved);
+            Assert.Equal("0", Saved(save, "m_musicVolume"));
+            Assert.Equal("1", Saved(save, "m_effectVolume"));
+
+            // The next start keeps both volumes and does not go back to full music.
+            StartAgain(save);
+            Assert.Equal("0", Saved(save, "m_musicVolume"));
+            Assert.Equal("1", Saved(save, "m_effectVolume"));
         }
 
         [Fact]
@@ -85,7 +131,20 @@
             string output = Run(save, 262, "200 tap \"GUI_Cross\"", "260 pause");
             Assert.Contains("== frame 262: level MainMenu, screen \"Main Menu\"", output);
             // The cross at 200 refuses, and the choice is stored as false in the save.
-            Assert.Contains("<m_allowLocationServices>false</m_allowLocationServices>", File.ReadAllText(Path.Combine(save, "gamestate.sav")));
+            Assert.Equal("false", Saved(save, "m_allowLocationServices"));
+        }
+
+        [Fact]
+        public void AcceptingLocationServicesIsStoredAndNotAskedAgain()
+        {
+            string save = Start.SaveFolder();
+            string output = Run(save, 262, Then("260 pause"));
+            Assert.Contains("== frame 262: level MainMenu, screen \"Main Menu\"", output);
+            Assert.Equal("true", Saved(save, "m_allowLocationServices"));
+
+            // StartAgain finds the main menu where a first start would still show the prompt.
+            StartAgain(save);
+            Assert.Equal("true", Saved(save, "m_allowLocationServices"));
         }
 
         [Fact]
@@ -115,12 +174,9 @@
         [Fact]
         public void DeletingTheSaveStartsANewGame()
         {
-            string save = Start.SaveFolder();
-            // A first run to frame 210 creates the save, and the money is then set to 500 so that
-            // its reset to 0 can be seen.
-            Run(save, 210, Then("205 pause"));
-            string file = Path.Combine(save, "gamestate.sav");
-            Start.Edit(save, root => root.Element("m_money").Value = "500");
+            // A first run creates the save, with the money at 500 so that its reset to 0 can be
+            // seen.
+            string save = SaveWithMoney("500");
 
             // The second run starts from that save; it answers no location prompt, and it taps
             // Options at 200.
@@ -130,8 +186,19 @@
             Assert.Contains("Read ok: gamestate.sav", output);
             // Confirming the delete writes a new game's save with money 0, and the game returns to
             // the main menu.
-            Assert.Contains("<m_money>0</m_money>", File.ReadAllText(file));
+            Assert.Equal("0", Saved(save, "m_money"));
             Assert.Contains("== frame 400: level MainMenu, screen \"Main Menu\"", output);
+        }
+
+        [Fact]
+        public void DeletingTheSaveWaitsForTheConfirmation()
+        {
+            string save = SaveWithMoney("500");
+            // The taps of the test above without its tick: the question stays open, and the pause
+            // at 320 must not write a new game's save.
+            string output = Run(save, 322, "200 tap \"Options\"", "260 tap \"Delete save\"", "320 pause");
+            Assert.Contains("Read ok: gamestate.sav", output);
+            Assert.Equal("500", Saved(save, "m_money"));
         }
 
         [Fact]
@@ -144,6 +211,20 @@
             // 320, well before the run's 500 frames, with no exceptions.
             Assert.Matches("\\[host\\] 3[2-9]\\d frames, 0 exceptions, quit", output);
             Assert.True(File.Exists(Path.Combine(save, "gamestate.sav")));
+            // The save written on the way out holds the answer given at 200, and the next start
+            // can read it.
+            Assert.Equal("true", Saved(save, "m_allowLocationServices"));
+            StartAgain(save);
+        }
+
+        [Fact]
+        public void ExitingWaitsForTheConfirmation()
+        {
+            // Without a tick the game is still running when the run ends at 400.
+            string output = Run(Start.SaveFolder(), 400, Then("260 tap \"Exit game\""));
+            Assert.DoesNotContain("[Application.Quit]", output);
+            Assert.DoesNotContain("exceptions, quit", output);
+            Assert.Contains("== frame 400: level MainMenu", output);
         }
     }
 }
